Crash recovery only works from whatever the once-a-minute timer last wrote. Work done since that save is lost even when the failure leaves time to store it, and nothing is stored when the Windows session ends. A restored session also loses its recovery data straight away, so a second failure before the next save leaves nothing to restore. A clean exit, meanwhile, leaves its recovery file behind. Recovery data should be as current as possible when the application goes down, survive a restore, and disappear after a normal exit. Restart arguments and file format must stay the same.

The timer is the only thing that writes recovery data today. Its interval is one minute and it runs at ApplicationIdle priority, so a snapshot is at best a minute apart from the next one and later than that when the dispatcher is busy. OnSessionEnding just returns true and OnExit is empty. The service therefore takes part in the lifecycle at startup and then ignores every moment at which the process actually goes away.

Take a concrete run. A tick stores the state at 12:00:00, the user keeps working, and an exception escapes on the dispatcher at 12:00:50. Under the present lines the restarted process gets the 12:00:00 state and fifty seconds of work are gone. If I save once more when the dispatcher reports the unhandled exception, the file holds the 12:00:50 state, provided the state can still be serialised at that point.

The second gap is in the restore path. Say the command line is the recover switch followed by guid G1. The new process has made its own guid G2 and registers its restart with that. After RecoverSession succeeds, the code deletes the G1 file. From then until the first tick there is no file for G2 at all, yet Windows has been told to restart with G2. If the process goes down in that window, the next one looks for G2, probably fails to open it, and shuts down as the comment there describes.

That window is not large, because Windows does not restart a process that ran for less than sixty seconds. It is still real: ticks wait for idle time, so a busy application can be well past its first minute without a save. Deleting the only good copy before a replacement exists is the wrong order anyway.

I considered writing a G2 snapshot immediately after RecoverSession and then deleting G1. That adds a new way for a successful restore to fail, since the extra save would sit in the same try block. Carrying on under G1 is simpler. The file is already there, later saves overwrite it just as each tick overwrites the previous snapshot, and the command line shape does not change. With the example above, both the registration and the file name are G1 after the restore, so a second failure finds the data it is pointed at.

This means the guid field can no longer be readonly, and the restart has to be registered again once it changes. I don't want to rely on whether OnStartup or ProcessCommandLine runs first. If startup comes first, the second registration replaces the G2 arguments; if it comes second, it simply registers G1. Putting the registration in one small method keeps the argument format in a single place. The program registers the service as a forwarded singleton for both the lifecycle and the command line interface, so both calls should reach the same instance and share these fields.

For the failure itself I use the application's DispatcherUnhandledException event. It is raised on the dispatcher thread, the same thread on which the timer already calls ToData, so the save runs under familiar conditions. I leave the event's Handled property alone: the service only stores data and does not decide whether the application survives. Failures on background threads stay covered by the periodic save only, because collecting state from another thread could touch interface objects or wait on a dispatcher that is already stuck.

The last-moment save must not throw. An exception from it during a crash would hide the original one, and during session end it would turn an orderly shutdown into a crash. So it swallows errors. That is safe for the stored data because Commit comes last: if ToData or Save throws, the writer is disposed uncommitted and the previous snapshot remains. The periodic tick keeps letting its exceptions out as it does now, since changing that is a separate question. If a tick fails, the crash handler tries once more, swallows its own failure, and the original exception continues.

Ending the Windows session needs the same save, because Windows can bring registered applications back after a reboot with the same command line. OnSessionEnding still returns true, so its answer to the caller is unchanged.

Cleaning up in OnExit is where care is needed. A normal exit should delete this session's file, but an exit that follows a session end must not, or the restarted process would find nothing. The same goes for a crash where some other handler reacts by shutting the application down in an orderly way. I therefore mark the snapshot as worth keeping before attempting the last save, so that even when that save fails the older snapshot survives the exit.

That mark can go stale: another part of the application may refuse the session end, or a handler may mark the exception as handled and carry on. The next successful tick clears it, since a process that is still ticking has evidently not gone down. If the user closes the application before that tick, the file is left behind, which is the harmless direction, because the next first launch clears leftovers. The opposite case is a prompt that holds a session end open past a tick; the mark is then cleared and the exit deletes the file. I accept that, as Windows rarely waits so long.

OnExit also has to cope with never having started or saved. The timer may be null, and there may be no file under the current guid, so it stops the timer conditionally and deletes only when a snapshot is known to exist. That flag becomes true after a committed save or after taking over a restored session. A failed restore never takes over the crashed guid, so the shutdown that follows leaves the crashed file in place, as today. A failed deletion is swallowed, because a leftover file is no reason to fail an exit.

One consequence is worth knowing: the crashed file now outlives a successful restore, so starting a second process by hand with the same guid could read it again while the first is still running. Only the restart registration is meant to issue that command line, so I consider this acceptable. A state that reliably crashes the application can also be restored repeatedly, but the periodic save already rewrites such a state today, and the sixty-second rule stops a tight loop.

Tests should pin down the lifecycle through the storage. After a restore of G1, the G1 file still exists and the next tick writes to G1. An exit after an ordinary tick removes the file; an exit after OnSessionEnding keeps it; a further tick between the two makes the exit remove it again. With ToData throwing, OnSessionEnding still returns true and the earlier snapshot is intact. It remains to be checked that the state is fully in place when RecoverSession completes, since a crash right after a restore would now save whatever is there.

@@ -3,9 +3,10 @@
  * command line that carries this instance's session guid, and a timer writes the application state
  * as YAML to that guid's recovery file through StorageService. When a later process gets that
  * command line, ProcessCommandLine reads the matching file, hands the state to RecoverSession and
+ * carries on under the crashed guid, so the file stays until the next save replaces it. A last save
+ * is made on an unhandled dispatcher exception and when the Windows session ends; a clean exit
  * deletes the file. Any other launch that is first to create the named mutex clears every leftover
- * recovery file. The guid comes from the constructor, so the restart registration, the periodic
- * saves and the file name all share the same session id.
+ * recovery file. The restart registration, the saves and the file name all share the session id.
  */
 using System;
 using System.Linq;
@@ -32,12 +33,18 @@
     public class RecoveryService : IApplicationLifecycleService, ICommandLineProcessor
     {
         private const string RecoveryModeSwitch = "/recover";
-        private readonly Guid recoverySession;
+        private Guid recoverySession;
         private readonly UserApplication app;
         private readonly StorageService storage;
 
         private Mutex processMutex;
         System.Windows.Threading.DispatcherTimer timer;
+
+        // True once a recovery file has been stored under recoverySession.
+        private bool snapshotExists;
+        // True while the process seems to be going down in a way that Windows may answer with a
+        // restart; OnExit must then leave the recovery file for the next process.
+        private bool keepSnapshotOnExit;
 
         public RecoveryService(WELROREL.User.Desktop.Adapters.UserApplication application, StorageService storage)
         {
@@ -48,24 +55,43 @@
 
         public void OnStartup()
         {
-            // The restart arguments are the switch and the guid in D format, separated by a space,
-            // which is exactly the two-argument shape that ProcessCommandLine checks for.
-            NativeMethods.RegisterApplicationRestart($"{RecoveryModeSwitch} {recoverySession:D}", NativeMethods.RESTART.None);
+            this.RegisterRestart();
             // At ApplicationIdle priority the one-minute ticks are held back until the dispatcher
             // has no higher-priority work, so saves don't interrupt user input.
             this.timer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.ApplicationIdle, App.Current.Dispatcher);
             this.timer.Interval = TimeSpan.FromMinutes(1);
             this.timer.Tick += this.SaveCurrentApplicationState;
             this.timer.Start();
+            // The periodic save can be a minute old or more, so store the state once more when an
+            // exception is about to take the process down.
+            App.Current.DispatcherUnhandledException += this.SaveOnUnhandledException;
         }
 
         public bool OnSessionEnding()
         {
+            // Windows may restart registered applications after a reboot, so leave current data.
+            this.SaveFinalSnapshot();
             return true;
         }
 
         public void OnExit()
         {
+            this.timer?.Stop();
+            if (!this.snapshotExists || this.keepSnapshotOnExit)
+            {
+                return;
+            }
+
+            try
+            {
+                // A clean exit leaves nothing to recover.
+                this.storage.DisposeRecoverySession(this.recoverySession);
+                this.snapshotExists = false;
+            }
+            catch
+            {
+                // A leftover file is harmless: the next initial process clears it.
+            }
         }
 
 
@@ -95,9 +121,12 @@
                         Task.Run(() => this.app.RecoverSession(DataApplicationState.FromYaml(yamlStream.Documents[0].RootNode))).GetAwaiter().GetResult();
                     }
                     
-                    // The recovery file is removed only after a successful recovery. If reading or
+                    // Carry on under the crashed guid: its file stays usable until the next save
+                    // replaces it, and a restart has to ask for that same file. If reading or
                     // restoring throws, the file is left and the application shuts down.
-                    storage.DisposeRecoverySession(crashedSession);
+                    this.recoverySession = crashedSession;
+                    this.snapshotExists = true;
+                    this.RegisterRestart();
                 }
                 catch
                 {
@@ -115,7 +144,42 @@
             return false;
         }
 
+        private void RegisterRestart()
+        {
+            // The restart arguments are the switch and the guid in D format, separated by a space,
+            // which is exactly the two-argument shape that ProcessCommandLine checks for.
+            // Registering again replaces the arguments of an earlier registration.
+            NativeMethods.RegisterApplicationRestart($"{RecoveryModeSwitch} {recoverySession:D}", NativeMethods.RESTART.None);
+        }
+
         private void SaveCurrentApplicationState(object sender, EventArgs e)
+        {
+            this.WriteSnapshot();
+            // Still running, so an earlier session end was refused or an exception was handled.
+            this.keepSnapshotOnExit = false;
+        }
+
+        private void SaveOnUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
+        {
+            this.SaveFinalSnapshot();
+        }
+
+        private void SaveFinalSnapshot()
+        {
+            // Set first, so that an older snapshot is kept even if this save fails.
+            this.keepSnapshotOnExit = true;
+            try
+            {
+                this.WriteSnapshot();
+            }
+            catch
+            {
+                // The previous snapshot is still in place; don't disturb the shutdown or hide the
+                // exception that caused it.
+            }
+        }
+
+        private void WriteSnapshot()
         {
             using (var writer = storage.GetRecoveryDataWriter(recoverySession))
             {
@@ -126,6 +190,7 @@
                 // uncommitted and the previous snapshot stays as it was.
                 writer.Commit();
             }
+            this.snapshotExists = true;
         }
     }
 #pragma warning restore CA1416
